The export settings page takes over its values when it is set up, but afterwards only the visibility of the Festschreibung option keeps up with the wizard's state. If another part of the wizard changes the export folder, the report folder, the use-export-folder choice, Festschreibung or GoBD support, the page keeps showing and checking the old value. Some values also change on the page's own controller without bound controls being told. The page should always reflect the current state and announce every such change. Following a change must not write anything back to the state, and existing callers must keep working.

The controller holds a private copy of each wizard value. The State attribute fills the copy from a key, and the setters of the inputs put new values back under the same key. That covers the way from the page to the state. The opposite way exists for one key only: ShowFestschreibungChanged listens to ShowFestschreibung and hands the new value to the property. For IsGobd, Festschreibung, ExportPath, UseExportPfad and AutoBerichtPfad, nothing brings a later change into the copy, so the controller can disagree with the state it claims to represent.

There is a second, smaller gap in the same area. IsExportProtocolVisible is a plain auto property and announces nothing. The setters of UseFestschreibung and UseExportDirectory store and write the value but raise no PropertyChanged, and the AutoBerichtPfad setter announces only ExportProtokollPath, not itself. Even if I bring new values in, a bound control would not learn of them. Following the state and announcing the result are therefore one job, and doing only half of it would leave the page wrong in a less obvious way.

This matters beyond display. The page tests IsExportProtocolVisible together with UseExportDirectory == false, and it passes ExportProtokollPath to ExistsDirectory. If those copies are stale, the page checks a folder that no longer matters, or skips one that does, while the work item's Validate reads the current keys. Two checks over the same settings could then reach different answers.

The obvious route is to copy the existing handler and assign each incoming value to its property. That is right for IsExportProtocolVisible and ShowFestschreibung, whose setters only store and announce. It is wrong for the four inputs, because their setters also call SetState. A handler for UseExportPfad that went through the setter would write to the state while reacting to the state, and it would write the converted value: if the key were cleared to null, the page would put false in its place. Following must not alter what it follows.

So the handlers for the four inputs assign the backing field and raise the notifications themselves. Each one first compares the incoming value with the field and returns if they are equal. That comparison is needed because the controller's own writes probably come back as state changes too. The setter stores the field before it calls SetState, so an echo delivered during the write finds the field already equal and ends there, without a second round of notifications.

Take UseExportPfad at false, with an export folder of D:\Export and a report folder of D:\Reports, and let another page set the key to true. Today useExportDirectory stays false, so the page's UseExportDirectory == false test still holds and the separate report folder is still checked. With the new handler, IsSet(true) gives true, which differs from the field. The field becomes true, UseExportDirectory is announced, and UpdatedUseExportPath announces what depends on it. The report folder then resolves to D:\Export and the page's test no longer applies.

Now take the user's own input. The page assigns D:\Archive to AutoBerichtPfad, the field takes it, and the key is written. If the change comes back with D:\Archive, AutoBerichtPfadChanged compares it with the field, finds no difference and returns. The setter then announces AutoBerichtPfad and ExportProtokollPath once each. If instead another page sets the key to D:\Other, the comparison fails, the field changes, and the same two names are raised with no write to the state.

The bool keys need a safe conversion, because a state value is an object and may be null or of another type. ShowFestschreibungChanged already treats anything that is not a bool as false. I move that exact expression into a small helper, IsSet, and use it in every bool handler, so a true gives true, and a null or a string gives false, just as the existing handler does today. For the two folders I use a cast with as, which yields null for a missing value. The fields are null before anything is set, so null is not a new kind of value for them.

For UseExportDirectory, the setter now announces itself and then calls UpdatedUseExportPath. The page already calls that method on its own, and it must stay public and keep its meaning. The result is that the dependent names may be raised twice after a click, which costs a repeated refresh and nothing else. I prefer that to removing the method or making it conditional, since other code may rely on calling it. I do not add UseExportDirectory to its notifications, because a page that calls it before the binding has stored a click could have that click pushed back to the old value.

The order inside the setters stays store, write, announce. Adding the announcements after SetState means that a listener reading the state in response to PropertyChanged sees the new value there as well. The values the setters write, and the keys they write to, do not change. While the framework injects values there is probably no subscriber yet, so the extra notifications at that moment go nowhere.

All new handlers use ThreadOption.UserInterface like the existing one, since they raise PropertyChanged and bound controls must be touched on their own thread. One thing has to be checked in the framework: whether that option delivers the change synchronously. If delivery were queued, two quick writes could let the echo of the first arrive after the second and set the field back for a moment. I expect direct delivery when the write already happens on the UI thread, but it should be confirmed.

Tests should cover each of the five newly followed keys: change the key from outside and expect the property to hold the new value and the right names to be raised. For ExportPath that means ExportPath and ExportProtokollPath. A second group should clear UseExportPfad to null and check that UseExportDirectory is false while the key itself stays null, because that proves nothing is written back. A third should raise a handler with the value the controller already holds and expect no notification from the four input handlers.

Finally, the setters deserve their own cases: assigning UseFestschreibung, UseExportDirectory and AutoBerichtPfad must raise those names, and the value must still land under Festschreibung, UseExportPfad and AutoBerichtPfad respectively. The class comment currently describes only the writing direction, so I extend it to say that the inputs also follow their keys. I also give UpdatedUseExportPath a short description, now that the controller calls it as well as the page.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Controller of the export settings page. Every input is written back under the state key it came
-    /// from, where WizardExportSettingsWorkItem.Validate reads it.
+    /// from, where WizardExportSettingsWorkItem.Validate reads it, and follows that key when it is
+    /// changed from elsewhere.
     /// </summary>
     public sealed class ExportSettingsController : Controller, INotifyPropertyChanged
     {
@@ -18,12 +19,21 @@
         private bool useExportDirectory;
         private bool useFestschreibung;
         private bool showFestschreibung;
+        private bool isExportProtocolVisible;
 
         /// <summary>
         /// The folder of the automatic report is asked for only with GoBD support.
         /// </summary>
         [State("IsGobd")]
-        public bool IsExportProtocolVisible { get; set; }
+        public bool IsExportProtocolVisible
+        {
+            get { return isExportProtocolVisible; }
+            set
+            {
+                isExportProtocolVisible = value;
+                OnPropertyChanged();
+            }
+        }
 
         [State("ShowFestschreibung")]
         public bool ShowFestschreibung
@@ -44,6 +54,7 @@
             {
                 useFestschreibung = value;
                 SetState("Festschreibung", value);
+                OnPropertyChanged();
             }
         }
 
@@ -68,6 +79,8 @@
             {
                 useExportDirectory = value;
                 SetState("UseExportPfad", value);
+                OnPropertyChanged();
+                UpdatedUseExportPath();
             }
         }
 
@@ -79,6 +92,7 @@
             {
                 autoBerichtPfad = value;
                 SetState("AutoBerichtPfad", value);
+                OnPropertyChanged();
                 OnPropertyChanged(nameof(ExportProtokollPath));
             }
         }
@@ -104,6 +118,10 @@
             return Directory.Exists(path);
         }
 
+        /// <summary>
+        /// Announces what depends on UseExportDirectory: whether the report has a folder of its own, and
+        /// which folder the report goes to.
+        /// </summary>
         public void UpdatedUseExportPath()
         {
             OnPropertyChanged(nameof(OwnExportPathEnabled));
@@ -116,7 +134,69 @@
         [StateChanged("ShowFestschreibung", ThreadOption.UserInterface)]
         public void ShowFestschreibungChanged(object sender, StateChangedEventArgs e)
         {
-            ShowFestschreibung = e.NewValue is bool && (bool)e.NewValue;
+            ShowFestschreibung = IsSet(e.NewValue);
+        }
+
+        [StateChanged("IsGobd", ThreadOption.UserInterface)]
+        public void IsGobdChanged(object sender, StateChangedEventArgs e)
+        {
+            IsExportProtocolVisible = IsSet(e.NewValue);
+        }
+
+        // The inputs follow their keys through the fields, not through the setters: what comes from the
+        // state is not written back, and the echo of an own write finds nothing to change.
+
+        [StateChanged("Festschreibung", ThreadOption.UserInterface)]
+        public void FestschreibungChanged(object sender, StateChangedEventArgs e)
+        {
+            bool value = IsSet(e.NewValue);
+            if (value == useFestschreibung)
+                return;
+
+            useFestschreibung = value;
+            OnPropertyChanged(nameof(UseFestschreibung));
+        }
+
+        [StateChanged("ExportPath", ThreadOption.UserInterface)]
+        public void ExportPathChanged(object sender, StateChangedEventArgs e)
+        {
+            string value = e.NewValue as string;
+            if (value == exportPath)
+                return;
+
+            exportPath = value;
+            OnPropertyChanged(nameof(ExportPath));
+            OnPropertyChanged(nameof(ExportProtokollPath));
+        }
+
+        [StateChanged("UseExportPfad", ThreadOption.UserInterface)]
+        public void UseExportPfadChanged(object sender, StateChangedEventArgs e)
+        {
+            bool value = IsSet(e.NewValue);
+            if (value == useExportDirectory)
+                return;
+
+            useExportDirectory = value;
+            OnPropertyChanged(nameof(UseExportDirectory));
+            UpdatedUseExportPath();
+        }
+
+        [StateChanged("AutoBerichtPfad", ThreadOption.UserInterface)]
+        public void AutoBerichtPfadChanged(object sender, StateChangedEventArgs e)
+        {
+            string value = e.NewValue as string;
+            if (value == autoBerichtPfad)
+                return;
+
+            autoBerichtPfad = value;
+            OnPropertyChanged(nameof(AutoBerichtPfad));
+            OnPropertyChanged(nameof(ExportProtokollPath));
+        }
+
+        // A missing value counts as not set.
+        private static bool IsSet(object value)
+        {
+            return value is bool && (bool)value;
         }
 
         // Values injected from the state are not written back: the controller has no state yet.
